Several checks in the selection tests can pass without the behaviour they describe. The marker check looks for a white pixel but never establishes that the pixel was another colour before. The label test never looks at what the first of its two clicks selected, and it compares two separately rendered pictures without knowing that they start out equal. The label hit, the data label command and the 3D corner miss have no starting point either. Each of these checks should fail when its effect is missing or was already there, and every present check should stay.

The tests here assert an end state and take the state before it for granted. That is fine when the end state can only come from the action under test, but in several places it can come from elsewhere. A test that passes for the wrong reason hides a regression in the selection code, so I treat this as a fault in the test logic.

The marker check is the clearest case. The present lines paint the chart, call DrawSelection, and then expect the pixel at the top middle of the selected column to equal Color.White.ToArgb(), which is -1. If that pixel were white straight after Paint, because the column was missing or the bounds pointed at the background, the value would be -1 with or without a marker, and the test would pass even if DrawSelection did nothing. With the new lines the same pixel is read between Paint and DrawSelection and must differ from -1. A blank spot now fails at once, while a coloured column that turns white passes as before.

To read the pixel early I need its position early, so the bounds have to be worked out between the two drawing calls. The hot region should already be there at that point, since Paint has just drawn the column, and the size the absolute rectangle depends on is probably set by Paint as well. I keep the position in one Point so that both reads use exactly the same coordinates. Cloning the bitmap and comparing the copies afterwards would also work, but it adds another object to dispose and says less clearly what is expected.

The label test has a gap of a different sort. It clicks the label at X 1, then the one at X 2, and only then asks for the selected object. Suppose the first click is ignored entirely. The second still selects S0's Points[1], and the present assertion passes. The handler attached to SelectObject is empty, so nothing else notices either. With the new lines the count must be 1 and the selected object must be Points[0] after the first click, so an ignored click gives a count of 0 and fails there. After the second click the count must be 2 and the object Points[1].

I considered checking only the final count, since 2 would also reveal a lost first click. It would not show which object the first click picked, though, and selecting the series instead of the point is exactly what the comment there warns about. Checking the object after each click covers both labels equally, and I reword that comment to say that each click selects its own point.

The picture comparison that follows relies on two calls to GetImage. It draws the selection on one result and expects the hashes to differ. If two successive renderings differed for any reason of their own, the hashes would differ without a single marker being drawn. Requiring equal hashes before DrawSelection removes that explanation. It does ask painting to be repeatable for an unchanged chart, which I expect to hold, and if it did not, the existing comparison would be worthless anyway.

The remaining starting points are smaller. In the click test, the counter is expected to be 1 after the mouse event, but a selection raised during painting together with a click that raises nothing would also give 1. Checking for 0 just before the click separates the two. Likewise, S0 is expected to show its values as labels after ToggleDataLabels runs, so I first make sure it does not show them already.

For the label hit, I paint once before switching the labels on and hit the middle of S0's first column, at X 1 and Y 2. That must find a DataPoint whose object is S0's first point. Once ShowLabelAsValue is set and the chart is painted again, the label is expected to be found at the same axis values. The pair then shows that the label covers the column, which a label hit on its own only suggests. This needs its own paint, because hit testing depends on regions recorded during painting.

The 3D part of the same test expects a miss close to a corner. Taken alone, such a miss could also mean that hit testing is simply too tight near any edge. So, before 3D is switched on, I take the flat bounds of S1's second point, move 0.2 percent in from the top left corner, and expect that point to be hit. A flat column fills its rectangle, so the offset is enough there, and a later miss can be put down to the slanted shape of the box.

No chart setup changes and no existing assertion goes away. What I leave out on purpose is any claim that other columns stay unmarked after DrawSelection. Whether selecting one point also marks its neighbours still has to be checked, and guessing at it would pin down behaviour these tests do not state.

@@ -114,6 +114,8 @@
 			// At X 1, S0 spans 0 to 4, so Y 2 hits S0's first point.
 			Point column = Pixel(chart, axisX.GetPosition(1), chart.ChartAreas[0].AxisY.GetPosition(2));
 
+			// Painting alone selects nothing, so the one selection counted below is the click's.
+			Assert.Equal(0, selections);
 			chart.ForwardMouseDown(new MouseEventArgs(MouseButtons.Left, 1, column.X, column.Y, 0));
 
 			Assert.Equal(1, selections);
@@ -121,16 +123,22 @@
 			using(Bitmap image = new Bitmap(chart.Width, chart.Height))
 			using(Graphics graph = Graphics.FromImage(image))
 			{
-				// The chart is painted without the selection first. DrawSelection then draws the
-				// markers on top.
+				// The chart is painted without the selection first. The pixel that the marker will
+				// cover must not be white yet, or finding white there later would prove nothing.
 				chart.Paint(graph, false);
+				RectangleF bounds = chart.common.graph.GetAbsoluteRectangle(RegionOf(chart, chart.Series["S0"].Points[0]).Bounds);
+				Point marker = new Point((int)Math.Round(bounds.X + bounds.Width / 2), (int)Math.Round(bounds.Y));
+				Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(marker.X, marker.Y).ToArgb());
+
+				// DrawSelection then draws the markers on top. The marker on the top middle of the
+				// selected column is white inside.
 				chart.SelectionManager.DrawSelection(graph);
-				// The marker on the top middle of the selected column is white inside
-				RectangleF bounds = chart.common.graph.GetAbsoluteRectangle(RegionOf(chart, chart.Series["S0"].Points[0]).Bounds);
-				Assert.Equal(Color.White.ToArgb(), image.GetPixel((int)Math.Round(bounds.X + bounds.Width / 2), (int)Math.Round(bounds.Y)).ToArgb());
-			}
-
-			// A command run on the chart acts on the selected series only
+				Assert.Equal(Color.White.ToArgb(), image.GetPixel(marker.X, marker.Y).ToArgb());
+			}
+
+			// A command run on the chart acts on the selected series only. No labels are shown
+			// before it runs.
+			Assert.False(chart.Series["S0"].ShowLabelAsValue);
 			chart.UI.Commands.FindCommand(ChartCommandType.ToggleDataLabels).Execute(chart, string.Empty);
 			Assert.True(chart.Series["S0"].ShowLabelAsValue);
 			Assert.False(chart.Series["S1"].ShowLabelAsValue);
@@ -140,6 +148,13 @@
 		public void TheLastPaintedElementWinsAnd3DPointsHitOnlyTheirProjectedBox()
 		{
 			Chart chart = CreateChart();
+			// Without a label, the middle of S0's first column finds the point itself
+			chart.GetImage().Dispose();
+			Point middle = Pixel(chart, chart.ChartAreas[0].AxisX.GetPosition(1), chart.ChartAreas[0].AxisY.GetPosition(2));
+			HitTestResult columnHit = chart.HitTest(middle.X, middle.Y);
+			Assert.Equal(ChartElementType.DataPoint, columnHit.ChartElementType);
+			Assert.Same(chart.Series["S0"].Points[0], columnHit.Object);
+
 			chart.Series[0].ShowLabelAsValue = true;
 			chart.GetImage().Dispose();
 			Axis axisX = chart.ChartAreas[0].AxisX;
@@ -151,18 +166,24 @@
 			Assert.Equal(ChartElementType.DataPointLabel, labelHit.ChartElementType);
 			Assert.Same(chart.Series["S0"], labelHit.Series);
 			Assert.Equal(0, labelHit.PointIndex);
-			// Clicks on the labels of two points select the second point, not the series
+			// Clicks on the labels of two points each select their own point, not the series
 			chart.SelectionManager.EnableSelection = true;
-			chart.SelectionManager.SelectObject += delegate { };
+			int selections = 0;
+			chart.SelectionManager.SelectObject += delegate { selections++; };
 			// At X 2, S0 spans 0 to 6, so Y 3 is the middle of S0's second column.
 			Point next = Pixel(chart, axisX.GetPosition(2), axisY.GetPosition(3));
 			chart.ForwardMouseDown(new MouseEventArgs(MouseButtons.Left, 1, label.X, label.Y, 0));
+			Assert.Equal(1, selections);
+			Assert.Same(chart.Series["S0"].Points[0], chart.SelectionManager.GetSelectedObject());
 			chart.ForwardMouseDown(new MouseEventArgs(MouseButtons.Left, 1, next.X, next.Y, 0));
+			Assert.Equal(2, selections);
 			Assert.Same(chart.Series["S0"].Points[1], chart.SelectionManager.GetSelectedObject());
 			// The selected label is marked: the selection draws over the picture
 			using(Bitmap plain = chart.GetImage())
 			using(Bitmap marked = chart.GetImage())
 			{
+				// Both pictures start out equal, so only the selection can make them differ.
+				Assert.Equal(Hash(plain), Hash(marked));
 				using(Graphics graph = Graphics.FromImage(marked))
 				{
 					chart.SelectionManager.DrawSelection(graph);
@@ -172,6 +193,12 @@
 			// X 1.5 lies between the two columns, so Y 9 touches no point or label.
 			Point plot = Pixel(chart, axisX.GetPosition(1.5), axisY.GetPosition(9));
 			Assert.Equal(ChartElementType.PlottingArea, chart.HitTest(plot.X, plot.Y).ChartElementType);
+
+			// A flat column fills its bounds, so 0.2 percent in from the corner hits it. The miss
+			// that the 3D check below expects there comes from the slanted shape of the box.
+			RectangleF flat = RegionOf(chart, chart.Series["S1"].Points[1]).Bounds;
+			Point flatCorner = Pixel(chart, flat.X + 0.2, flat.Y + 0.2);
+			Assert.Same(chart.Series["S1"].Points[1], chart.HitTest(flatCorner.X, flatCorner.Y).Object);
 
 			chart.Series[0].ShowLabelAsValue = false;
 			// With 3D on, the point's hot region carries a path for the projected box.
